When an update check, download or install goes wrong, callers get whatever raw exception surfaced, with no hint of which step failed or what the user can do. A network timeout even looks like a cancellation. Preparing an update also fails outright when the feed is unreachable, although an update downloaded earlier is ready to install. Asking to install with nothing downloaded still goes ahead with the restart. Failures should name the step in words fit to show and keep the cause, real cancellation should stay cancellation, and an already downloaded update should remain usable.

The service has three steps that can fail for reasons outside the program: asking the feed, downloading the release, and handing over to the updater. None of them does anything about failure today. CheckForUpdatesAsync and DownloadUpdatesAsync are awaited bare, and ApplyUpdatesAndRestart is called bare, so whatever is thrown inside the library or the network stack goes straight to the caller. A view model that puts the exception's message on screen shows something like a socket error, with nothing to say that it concerns an update at all.

I want each step to fail with one exception type and a message that names the step. InvalidOperationException with the original as inner exception does that without a new public type for the rest of the program to learn. A dedicated exception class would be more precise, but probably no caller needs to tell these failures apart by type yet. The cost is that a caller catching HttpRequestException directly would stop matching. I expect callers catch broadly, but that has to be checked before this goes in.

Timeouts need particular care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The obvious filter, leaving every OperationCanceledException alone, would therefore let a slow server pass for a user pressing cancel, and a caller that quietly ignores cancellation would ignore the failure too. For the download I ask the token instead: the exception is wrapped only when cancellationToken.IsCancellationRequested is false. For the feed query there is no token passed to the library at all, so every exception from it is a failure and is wrapped.

Take a download of version 2.1.0 that times out while the caller passes the default token. Under the present lines the caller receives a bare TaskCanceledException. Under the new ones the filter is true, because the default token never reports cancellation, and the caller receives "Update 2.1.0 could not be downloaded. Check the connection and the free disk space, then try again." with the TaskCanceledException inside. If the caller really cancels its token during the download, the filter is false and the original exception travels on as it does now.

The second weakness is in CheckAndPrepareUpdateAsync. When the feed answers that nothing is newer, it returns HasPendingUpdate, precisely because an earlier download may still be waiting. When the feed does not answer, that reasoning applies just as well, yet the exception skips the line. Suppose an earlier run downloaded a release and the machine is now offline: today the method throws, while HasPendingUpdate on the same object is true. With the change it logs a warning with the cause and returns true. With nothing waiting, the same offline call throws the new message about the check.

I keep that fallback out of CheckForUpdateAsync. Its result speaks about what the feed offers, including a version string, and inventing an answer from local state would blur that. I also do not extend the fallback to a failed download. By then the feed has named a specific newer release, and returning true would suggest that this release is ready when it is not. The caller gets the error, and HasPendingUpdate still reports any older download that remains usable.

Installing has its own gap. ApplyUpdateAndRestart passes _downloaded or, failing that, UpdatePendingRestart to the library, and nothing stops both from being null. In that case the library is still told to apply and restart, which probably closes the app for no benefit. Refusing with "There is no downloaded update to install." before the library is involved is safer. Returning silently would be gentler on a caller without a catch, but the user would press a button and see nothing happen, and the summary reserves a plain return for an app that is not installed.

When the library does throw during the install, the remembered release may be the reason, for instance because its package has been deleted since the download. The service is registered as a singleton, so _downloaded would keep HasPendingUpdate true for the rest of the process and every retry would use the same dead package. I clear the field on failure. If the package is in fact still there, UpdatePendingRestart should find it again and a retry works; if it is gone, HasPendingUpdate stops promising it.

HasPendingUpdate itself swallows any exception and answers false without a trace. The false is right for a property that views may well bind to, but the reason should not vanish. The disk lookup moves into a small private method that logs a warning and returns null, and the install path uses the same method, so an unreadable package store gives the plain "no downloaded update" refusal there with the cause in the log. The Installed lookup stays inside the guarded part, as it is now. If something polls the property during such a fault the warning will repeat, which I accept for a condition this rare.

For the wrapped failures I do not log as well as throw. The inner exception carries everything, and logging in both places tends to give two entries for one event. Of the failure handling around these steps, only the places that absorb an exception write to the log: the disk lookup and the offline fallback. The comment at the top should also state the contract for failures, since it already describes what callers of an uninstalled app can expect, and CheckAndPrepareUpdateAsync and ApplyUpdateAndRestart get matching exception notes.

Tests should pin down the timeout against the cancelled token, the offline check with and without a waiting update, and the refusal to install nothing, each time looking at the inner exception where there is one. UpdateManager is used as a concrete class here, so such tests probably need a local feed folder or a test locator from the library; whether that is practical still has to be checked. An uninstalled app must still get false from preparing and a plain return from installing, because those guards come before any of the new handling.

@@ -3,7 +3,9 @@
  * or the staging feed when none is set. An app not installed through Velopack (run from a build
  * folder, or without VelopackApp having run) never has an update: checks answer "none" and nothing
  * is downloaded. Checks and downloads are serialized by one semaphore, since the main view model
- * and App's startup task may call at the same time.
+ * and App's startup task may call at the same time. A check, download or install that fails throws
+ * InvalidOperationException with a message fit to show and the cause as its inner exception;
+ * cancelling a download still surfaces as cancellation.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -48,19 +50,19 @@
 
     public bool IsInstalled => Installed is not null;
 
-    public bool HasPendingUpdate
+    public bool HasPendingUpdate => _downloaded is not null || FindPendingOnDisk() is not null;
+
+    /// <summary>The downloaded release waiting on disk; null when there is none or it cannot be read.</summary>
+    private VelopackAsset? FindPendingOnDisk()
     {
-        get
+        try
         {
-            if (_downloaded is not null) return true;
-            try
-            {
-                return Installed?.UpdatePendingRestart is not null;
-            }
-            catch
-            {
-                return false;
-            }
+            return Installed?.UpdatePendingRestart;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not look for a downloaded update");
+            return null;
         }
     }
 
@@ -70,7 +72,7 @@
         try
         {
             if (Installed is not { } manager) return new UpdateCheckResult(false, string.Empty);
-            var update = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            var update = await QueryFeedAsync(manager).ConfigureAwait(false);
             return update is null
                 ? new UpdateCheckResult(false, string.Empty)
                 : new UpdateCheckResult(true, update.TargetFullRelease.Version.ToString());
@@ -81,17 +83,54 @@
         }
     }
 
+    /// <summary>Asks the feed for a newer release; null when there is none.</summary>
+    /// <exception cref="InvalidOperationException">The feed could not be read.</exception>
+    private static async Task<UpdateInfo?> QueryFeedAsync(UpdateManager manager)
+    {
+        try
+        {
+            return await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // No token is passed, so even a TaskCanceledException is a failure here: a timeout.
+            throw new InvalidOperationException(
+                "Could not check for updates. Check the connection, then try again.", ex);
+        }
+    }
+
+    /// <exception cref="InvalidOperationException">The feed could not be read and no earlier download
+    /// is waiting, or the download failed.</exception>
     public async Task<bool> CheckAndPrepareUpdateAsync(IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             if (Installed is not { } manager) return false;
-            var update = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            UpdateInfo? update;
+            try
+            {
+                update = await QueryFeedAsync(manager).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException ex) when (HasPendingUpdate)
+            {
+                // No answer from the feed, but an update downloaded earlier can still be installed.
+                _logger.LogWarning(ex, "Update check failed; keeping the update downloaded earlier");
+                return true;
+            }
             // Nothing newer on the feed: an update downloaded earlier may still be waiting.
             if (update is null) return HasPendingUpdate;
 
-            await manager.DownloadUpdatesAsync(update, p => progress?.Report(p), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await manager.DownloadUpdatesAsync(update, p => progress?.Report(p), cancellationToken).ConfigureAwait(false);
+            }
+            // Ask the token, not the exception type: a network timeout is a TaskCanceledException too.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"Update {update.TargetFullRelease.Version} could not be downloaded. Check the connection and the free disk space, then try again.", ex);
+            }
             _downloaded = update.TargetFullRelease;
             _logger.LogInformation("Update {Version} downloaded", update.TargetFullRelease.Version);
             return true;
@@ -104,9 +143,23 @@
 
     /// <summary>Exits the process and restarts into the downloaded release; returns only when the
     /// app is not installed.</summary>
+    /// <exception cref="InvalidOperationException">No downloaded update was found, or installing it
+    /// could not be started.</exception>
     public void ApplyUpdateAndRestart()
     {
         if (Installed is not { } manager) return;
-        manager.ApplyUpdatesAndRestart(_downloaded ?? manager.UpdatePendingRestart);
+        var release = _downloaded ?? FindPendingOnDisk();
+        if (release is null) throw new InvalidOperationException("There is no downloaded update to install.");
+        try
+        {
+            manager.ApplyUpdatesAndRestart(release);
+        }
+        catch (Exception ex)
+        {
+            // The package may be gone: forget it, so that HasPendingUpdate looks on disk again.
+            _downloaded = null;
+            throw new InvalidOperationException(
+                $"Update {release.Version} could not be installed. Download it again, then retry.", ex);
+        }
     }
 }
